A session that is in the middle of enabling the Console domain can permanently miss log entries. Entries logged between the start of the enable and the flush of the buffer are withheld from it, and the flush then marks them as sent even if the buffer no longer has them. With a buffer size of 0 every such entry is lost; with a small buffer, a burst loses its oldest ones. Every entry logged during that wait should reach the session once, in order, unless the log is cleared first. Older history stays limited to the buffer size.

A session passes through a waiting period between SessionEnabling and OnSessionEnabled. SessionEnabling gives it a watermark of long.MaxValue, which the comment there calls the "hold everything" watermark, so that no log event goes out ahead of the handshake response. The comment says live emits must queue until the buffer has flushed. In practice nothing is queued for that session: ShouldStream answers false for it, because no sequence number exceeds long.MaxValue, and the code trusts the ring to still contain the entry when the flush arrives.

That trust is where it goes wrong. OnSessionEnabled snapshots whatever the ring holds at that moment and then sets the watermark to _seq, the number of the newest entry ever logged. If an entry from the waiting period is not in the ring, the snapshot doesn't contain it, and the new watermark claims it was delivered. Nothing sends it afterwards, so the loss is permanent and silent.

There are two ways for the ring to lack such an entry. With a zero-length ring, Log hands out a sequence number but skips the storage block entirely. With a full ring, Log overwrites the oldest slot and moves _ringStart on, whether or not some session is still waiting for what was in that slot. The agent builds this domain from its configured console buffer size, so how easily this happens is probably up to whoever sets the options.

Take a buffer size of 0 and a session that starts enabling while _seq is 0. One entry is logged and gets sequence number 1. Under the present lines, a check during the wait compares 1 with long.MaxValue and refuses. The flush finds nothing in the ring and sets the watermark to 1, and a check after that compares 1 > 1 and refuses again. Entry 2 streams normally, so the client sees a log that starts at the second entry with no hint of a gap.

The full ring gives a subtler version. Say the length is 3, the ring holds 1, 2 and 3, and a session starts enabling with _seq at 3. Five entries, 4 to 8, arrive before the flush. The ring ends up holding 6, 7 and 8, the flush queues those three, and the watermark becomes 8. Entries 4 and 5 were logged after the session asked to be enabled, yet it never gets them. Losing 1, 2 and 3 is a different matter: they are history from before the request, and a bounded buffer is allowed to forget history.

So the rule I want is that the ring may drop an entry, but not on behalf of a session that is waiting for it. To apply it I need two facts per session besides the watermark: the value of _seq when enabling began, and a list of entries the ring has given up since then. I put the three together in a small private class, SessionStream, and the dictionary maps each session to one. A second dictionary next to _watermarks would also work, but every removal and replacement would have to touch both, and a leftover list would keep entries alive for a session that is gone. With one object, removing the session in SessionDisabledFor discards everything at once.

One simpler idea is to lower the flush watermark to the last number really found in the ring, but that doesn't help: by then the broadcast of the missing entry may already have been refused and dropped. Another is to copy every entry into a per-session list during the wait. That is correct, but it duplicates what the ring already has and then needs a merge with the snapshot. Holding only what the ring drops avoids both. Dropped entries are always older than whatever remains in the ring, so queuing the held list first and the ring snapshot second gives ascending order without sorting.

In Log I can treat both loss cases as one. If _ringCount is below _ring.Length there is a free slot, and nothing is dropped. Otherwise something is: the new entry itself when the length is 0, or the entry at _ringStart when the ring is full. That dropped entry is offered to each session's stream, which keeps it only if the watermark is still long.MaxValue and the sequence number is above the one recorded at enabling. The condition _ringCount < _ring.Length is false for a zero-length ring, so the modulo still never sees a zero divisor.

Running the examples through the new lines: with size 0, entry 1 is dropped at once, 1 is above the recorded 0, and it is held. The flush queues it and sets the watermark to 1, so a broadcast of entry 1 still pending is refused and the session gets it exactly once. With length 3, logging 4, 5 and 6 drops 1, 2 and 3, none of which is above the recorded 3. Logging 7 and 8 drops 4 and 5, which are held. The flush queues 4, 5, then 6, 7, 8, and the watermark becomes 8.

Clear needs a decision. Today an entry cleared from the ring before the flush never reaches the waiting session, and I want to keep that meaning, so Clear empties the held lists too. Otherwise a cleared entry would survive only if the ring happened to have dropped it first, which would be odd. The recorded sequence number stays as it is, since _seq isn't reset either, and entries logged after the clear are held as usual.

Two consequences are worth knowing. A session's catch-up can now contain more entries than the buffer size, because entries from the wait come on top of the ring. And the held list has no cap of its own; it grows until the flush empties it, the session is removed, or the log is cleared. The wait should probably be as short as one handshake response, so I accept that rather than add a cap that would bring the loss back. Everything that touches the lists runs under _gate, as the ring does.

Tests should drive the waiting period directly: start enabling, log, then complete the enable. They should pin the size 0 case, the length 3 case with exactly 4 to 8 in order and none of 1 to 3, and a Clear in the middle of the wait after which only later entries arrive. A further case should check that an entry logged after the flush is streamed once, and that a session removed during the wait and enabled again does not receive entries held for its first attempt.

@@ -34,12 +34,34 @@
         public Outgoing(DevToolsSession? only, long seq, JsonObject entry) { Only = only; Seq = seq; Entry = entry; }
     }
 
+    /// <summary>Delivery state of one enabling or enabled session; guarded by the gate.</summary>
+    private sealed class SessionStream
+    {
+        /// <summary>Newest entry the session has been sent; MaxValue until its flush.</summary>
+        public long Watermark = long.MaxValue;
+        /// <summary>Entries the ring gave up while this session was waiting for its flush.</summary>
+        public readonly List<RingEntry> Held = new();
+        private readonly long _enablingSeq;
+
+        public SessionStream(long enablingSeq) { _enablingSeq = enablingSeq; }
+
+        /// <summary>
+        /// Keeps an entry the ring is dropping, if it was logged during this session's wait.
+        /// Entries from before the wait are plain history and may age out.
+        /// </summary>
+        public void HoldDropped(RingEntry dropped)
+        {
+            if (Watermark == long.MaxValue && dropped.Seq > _enablingSeq)
+                Held.Add(dropped);
+        }
+    }
+
     private readonly RingEntry[] _ring;
     private int _ringStart, _ringCount;
     private long _seq;
 
-    // Enabling or enabled sessions and the watermark of the newest entry each has been sent.
-    private readonly Dictionary<DevToolsSession, long> _watermarks = new();
+    // Enabling or enabled sessions and what each has been sent or is still owed.
+    private readonly Dictionary<DevToolsSession, SessionStream> _streams = new();
     private readonly Queue<Outgoing> _outbox = new();
     private bool _draining;
     private IDisposable? _hubSubscription;
@@ -76,12 +98,14 @@
         // Before its handshake response: live emits must queue, not stream, until the
         // buffer has flushed (the response must precede events on the wire). MaxValue is
         // the "hold everything" watermark; the flush lowers it to what it caught up to.
-        lock (_gate) _watermarks[session] = long.MaxValue;
+        // The current _seq marks where the wait begins: later entries are owed to the session
+        // even if the ring drops them before the flush.
+        lock (_gate) _streams[session] = new SessionStream(_seq);
     }
 
     internal override void SessionDisabledFor(DevToolsSession session)
     {
-        lock (_gate) _watermarks.Remove(session);
+        lock (_gate) _streams.Remove(session);
     }
 
     protected override void OnSessionEnabled(DevToolsSession session)
@@ -89,8 +113,14 @@
         long caughtUpTo;
         lock (_gate)
         {
-            if (!_watermarks.ContainsKey(session))
+            if (!_streams.TryGetValue(session, out var stream))
                 return; // the whole domain was disabled before the flush ran
+
+            // Entries the ring dropped during the wait are older than all it still holds, so
+            // they go first.
+            foreach (var held in stream.Held)
+                _outbox.Enqueue(new Outgoing(session, held.Seq, held.Entry));
+            stream.Held.Clear();
 
             // Snapshot the buffer as this session's backlog; live emits past the snapshot
             // queue behind it (same queue, so FIFO is preserved) and dedup by watermark.
@@ -104,7 +134,7 @@
             // With the ring holding seq 3..5 and _seq at 5, the backlog is 3, 4 and 5 and the
             // watermark becomes 5. A live entry 5 already queued is then skipped, and 6 streams.
             caughtUpTo = _seq;
-            _watermarks[session] = caughtUpTo;
+            stream.Watermark = caughtUpTo;
         }
         Drain();
     }
@@ -135,27 +165,32 @@
         lock (_gate)
         {
             // This is decided under the same lock as the enqueue, so a session enabling
-            // concurrently either sees this entry in its snapshot or gets it through the watermark
-            // check.
-            stream = _watermarks.Count > 0;
+            // concurrently either gets this entry with its flush (from the ring or from its held
+            // entries) or gets it through the watermark check.
+            stream = _streams.Count > 0;
 
             // The ring runs from time zero with or without sessions, so a late attach still
             // sees earlier entries. (Seq starts at 1.)
             var seq = ++_seq;
-            // With a zero-length ring, entries still take a sequence number and stream live, but
-            // nothing is buffered for catch-up.
-            if (_ring.Length > 0)
-            {
-                var re = new RingEntry(seq, entry);
-                // With length 3 full of seq 1,2,3 and start 0, seq 4 overwrites index 0 and start
-                // moves to 1, so the order reads 2,3,4.
-                if (_ringCount < _ring.Length)
-                    _ring[(_ringStart + _ringCount++) % _ring.Length] = re;
-                else
+            var re = new RingEntry(seq, entry);
+            if (_ringCount < _ring.Length)
+                _ring[(_ringStart + _ringCount++) % _ring.Length] = re;
+            else
+            {
+                // With a zero-length ring the new entry itself is dropped: it still takes a
+                // sequence number and streams live, but is not buffered for later sessions.
+                var dropped = re;
+                if (_ring.Length > 0)
                 {
+                    // With length 3 full of seq 1,2,3 and start 0, seq 4 overwrites index 0 and
+                    // start moves to 1, so the order reads 2,3,4.
+                    dropped = _ring[_ringStart];
                     _ring[_ringStart] = re;
                     _ringStart = (_ringStart + 1) % _ring.Length; // age out the oldest
                 }
+                // A session still waiting for its flush can't get the entry from the ring now.
+                foreach (var s in _streams.Values)
+                    s.HoldDropped(dropped);
             }
 
             // Sending is gated on the watermark check at DRAIN time, so an entry queued
@@ -230,7 +265,7 @@
     {
         // A session with no watermark entry is not filtered here. One still holding MaxValue gets
         // no live entries until its flush lowers the watermark.
-        lock (_gate) return !_watermarks.TryGetValue(session, out var w) || seq > w;
+        lock (_gate) return !_streams.TryGetValue(session, out var s) || seq > s.Watermark;
     }
 
     /// <summary>Empties the buffered backlog.</summary>
@@ -242,6 +277,9 @@
             // increasing sequence numbers.
             Array.Clear(_ring, 0, _ring.Length);
             _ringStart = _ringCount = 0;
+            // What is held for sessions still enabling is backlog too.
+            foreach (var s in _streams.Values)
+                s.Held.Clear();
         }
     }
 
